The Subversion client settings page only offers a bare text box, so the user has to type or paste the full path to the client executable by hand, and typos go unnoticed. The page should also let the user pick the executable with a standard file dialog.

Today the page holds a label and the PathToSvnClient text box, which is data-bound to the "PathToSvnClient" property of khSettings with DataSourceUpdateMode.OnPropertyChanged. Typing into the box is the only way to set the path. Because the value is a file system path to an executable, picking it from a file dialog is the natural way to enter it, and it avoids mistyped paths being saved when the page unloads.

I want a "Browse..." button next to the box that opens an OpenFileDialog. When the user confirms, the chosen file name goes into PathToSvnClient.Text. I set the text box rather than touching khSettings directly. The binding already pushes Text changes into the bound element on every property change, so the Unload handler saves the chosen path without any extra wiring. Writing to the element directly would bypass the binding and leave the box showing a stale value. If the current text names an existing file, I preselect it in the dialog. I only do that when System.IO.File.Exists is true, so an empty or half-typed path never reaches the dialog. The filter offers executables first and all files second, because the client may not end in .exe everywhere. If the user cancels, the text stays as it was.

For layout, the text box keeps its Left|Right anchor but its width shrinks from 465 to 384. That puts its right edge at 404 instead of 485. The button sits at x 410 with width 75, so it also ends at 485 and keeps the page's right margin. The button is anchored Top|Right, so it moves with the right edge while the text box stretches when the panel resizes. The dialog is created in a using block so it is disposed after each use.

Two examples. Suppose the box holds "C:\svn\bin\svn.exe" and that file exists. Today the only option is to edit the text. With the button, the dialog opens on that file, and choosing "D:\tools\svn.exe" puts that path in the box, from where it is stored on unload. Suppose instead the box is empty. The dialog opens with no preselected file, and cancelling leaves the box empty.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TextBox PathToSvnClient;
+        private Button BrowseButton;
         private Dalritia.Data.Components.KHandle khSettings;
 
         public SvnSettingsFrame()
@@ -36,6 +37,19 @@
             DalritiaFramework.AppStorage.SetValue(SvnClientGlobalSettings.StorageKey, khSettings.GetElement());
         }
 
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*";
+                if (System.IO.File.Exists(PathToSvnClient.Text))
+                    dialog.FileName = PathToSvnClient.Text;
+                // Setting Text lets the OnPropertyChanged binding update khSettings.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    PathToSvnClient.Text = dialog.FileName;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -48,12 +62,14 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.PathToSvnClient = new TextBox();
+            this.BrowseButton = new Button();
             this.khSettings = new Dalritia.Data.Components.KHandle(this.components);
             this.dalritiaPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dalritiaPanel1
             // 
+            this.dalritiaPanel1.Controls.Add(this.BrowseButton);
             this.dalritiaPanel1.Controls.Add(this.PathToSvnClient);
             this.dalritiaPanel1.Controls.Add(this.label1);
             // 
@@ -71,7 +87,17 @@
             this.PathToSvnClient.DataBindings.Add(new Binding("Text", this.khSettings, "PathToSvnClient", true, DataSourceUpdateMode.OnPropertyChanged));
             this.PathToSvnClient.Location = new System.Drawing.Point(20, 42);
             this.PathToSvnClient.Name = "PathToSvnClient";
-            this.PathToSvnClient.Size = new System.Drawing.Size(465, 20);
+            this.PathToSvnClient.Size = new System.Drawing.Size(384, 20);
+            // 
+            // BrowseButton
+            // 
+            this.BrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.BrowseButton.Location = new System.Drawing.Point(410, 40);
+            this.BrowseButton.Name = "BrowseButton";
+            this.BrowseButton.Size = new System.Drawing.Size(75, 23);
+            this.BrowseButton.Text = "Browse...";
+            this.BrowseButton.UseVisualStyleBackColor = true;
+            this.BrowseButton.Click += new EventHandler(this.BrowseButton_Click);
             // 
             // khSettings
             //
